The gesture manager always runs both the horizontal and the vertical shake detector. A caller that only cares about one direction still pays for two background workers and two hook subscriptions, and has to filter out the gestures it does not want. Callers should be able to ask for only the shake directions they need. The existing single-argument factory call should keep detecting both.

Today CreateMouseGestureManager hands the hook straight to CombinedAlgorithm. Its constructor unconditionally builds a MouseGestureAlgorithm on the raw hook and an XYRevertedAlgorithm on a swapped wrapper of the same hook, and hooks MouseGestured to both. That means every mouse move is passed to two detectors, each on its own BackgroundWorker. The vertical copy also subscribes to the caller's hook through its wrapper. An application that only wants horizontal shakes has no way to avoid this and has to discard VerticalShake events in its handler, and the same goes the other way round.

I want a second factory overload that takes two booleans, one for Shake and one for VerticalShake. The existing overload forwards with both set to true, so the existing `using (IMouseGestureManager manager = MouseGestureManagerFactory.CreateMouseGestureManager(hook))` call compiles and behaves exactly as before. I would rather keep the choice in CombinedAlgorithm than have the factory return a bare MouseGestureAlgorithm or XYRevertedAlgorithm when only one is wanted. That way every caller gets the same wrapper type and the same single forwarding event, and Dispose stays in one place. A flags enum would also work, but MouseGestureEnum is a plain gesture value defined elsewhere, and I should not assume it can be combined bitwise.

Because a detector may now be missing, CombinedAlgorithm's Dispose has to check each field for null before unsubscribing and disposing it. Otherwise a manager built for one direction would throw a NullReferenceException when disposed. The Dispose summary and the file header both currently say two detectors always exist, so both need rewording. If both booleans are false, the manager would subscribe to nothing and never raise anything. That is almost certainly a caller mistake, so the new overload throws an ArgumentException in that case instead of quietly handing back a useless object.

Here is an example. With CreateMouseGestureManager(hook) the hook gets two move handlers, the shake detector's MouseMoved and the RevertedMouseHook's MouseMoved. Six fast vertical strokes produce VerticalShake, and six fast horizontal strokes produce Shake. That stays true. With CreateMouseGestureManager(hook, true, false) the hook gets only the shake detector's handler. The same vertical strokes produce nothing, and horizontal strokes still raise Shake. With (hook, false, false) the call throws before anything subscribes to the hook.

Tests should check several things. A vertical-only manager raises VerticalShake for a vertical stroke sequence and stays silent for a horizontal one. A horizontal-only manager does the reverse. Disposing a single-direction manager does not throw and leaves the hook with no subscribers. Passing false for both throws ArgumentException. The existing two-direction test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Detects mouse shake gestures from a stream of hook mouse-move events. The factory returns one
- * manager that runs two copies of the same horizontal-shake detector. One copy sees the raw
+ * Detects mouse shake gestures from a stream of hook mouse-move events. By default the factory
+ * returns one manager that runs two copies of the same horizontal-shake detector; an overload lets
+ * the caller run only one of them. One copy sees the raw
  * coordinates. The other sees coordinates with X and Y swapped, and its Shake results are
  * relabelled as VerticalShake. Each detector handles moves on a BackgroundWorker and drops moves
  * that arrive while it is busy. Both report through the combined manager's single event, and
@@ -19,7 +20,19 @@
         /// </summary>
         public static IMouseGestureManager CreateMouseGestureManager(IMouseHook mouseHook)
         {
-            return new CombinedAlgorithm(mouseHook);
+            return CreateMouseGestureManager(mouseHook, true, true);
+        }
+
+        /// <summary>
+        /// Builds a manager that runs only the requested detectors, so a caller interested in one
+        /// direction does not pay for the other. At least one direction must be requested, and the
+        /// caller must dispose the result to detach the detectors from the hook.
+        /// </summary>
+        public static IMouseGestureManager CreateMouseGestureManager(IMouseHook mouseHook, bool detectShake, bool detectVerticalShake)
+        {
+            if (!detectShake && !detectVerticalShake)
+                throw new ArgumentException("At least one of detectShake and detectVerticalShake must be true.");
+            return new CombinedAlgorithm(mouseHook, detectShake, detectVerticalShake);
         }
 
         private class CombinedAlgorithm: IMouseGestureManager
@@ -27,13 +40,19 @@
             private IMouseGestureManager shakeDetector;
             private IMouseGestureManager verticalShakeDetector;
 
-            public CombinedAlgorithm(IMouseHook mouseHook)
-            {
-                shakeDetector = new MouseGestureAlgorithm(mouseHook);
-                shakeDetector.OnMouseGesture += new MouseGestureEventHandler(MouseGestured);
-
-                verticalShakeDetector = new XYRevertedAlgorithm(mouseHook);
-                verticalShakeDetector.OnMouseGesture += new MouseGestureEventHandler(MouseGestured);
+            public CombinedAlgorithm(IMouseHook mouseHook, bool detectShake, bool detectVerticalShake)
+            {
+                if (detectShake)
+                {
+                    shakeDetector = new MouseGestureAlgorithm(mouseHook);
+                    shakeDetector.OnMouseGesture += new MouseGestureEventHandler(MouseGestured);
+                }
+
+                if (detectVerticalShake)
+                {
+                    verticalShakeDetector = new XYRevertedAlgorithm(mouseHook);
+                    verticalShakeDetector.OnMouseGesture += new MouseGestureEventHandler(MouseGestured);
+                }
             }
 
             /// <summary>
@@ -51,15 +70,21 @@
             public event MouseGestureEventHandler OnMouseGesture;
 
             /// <summary>
-            /// Each detector is unsubscribed before disposal. Delegate equality lets a fresh
-            /// delegate remove the one added in the constructor.
+            /// Each detector that was created is unsubscribed before disposal. Delegate equality
+            /// lets a fresh delegate remove the one added in the constructor.
             /// </summary>
             public void Dispose()
             {
-                shakeDetector.OnMouseGesture -= new MouseGestureEventHandler(MouseGestured);
-                shakeDetector.Dispose();
-                verticalShakeDetector.OnMouseGesture -= new MouseGestureEventHandler(MouseGestured);
-                verticalShakeDetector.Dispose();
+                if (shakeDetector != null)
+                {
+                    shakeDetector.OnMouseGesture -= new MouseGestureEventHandler(MouseGestured);
+                    shakeDetector.Dispose();
+                }
+                if (verticalShakeDetector != null)
+                {
+                    verticalShakeDetector.OnMouseGesture -= new MouseGestureEventHandler(MouseGestured);
+                    verticalShakeDetector.Dispose();
+                }
             }
 
             #endregion
